When a device answers an add/modify element request, its reply states a byte offset, an element ID, a number of bytes and then the data. The response object passes on everything except the number of bytes, so a caller cannot compare what the device stated with the data that arrived.

Make the stated number of bytes available on the response as `NumberOfBytes`. Existing members and the existing way of constructing a response must keep working, with the count then taken from the data. A reply that ends before the count should fail, as one without an element ID already does.

The reply has four parts in a fixed order: Byte Offset at index 0, Element ID at 1, Number of Bytes at 2, and data from index 3 on. `InterpretResponse` reads indices 0 and 1, then calls `Skip(3)` and turns the rest into a byte array. Index 2 is stepped over on purpose, as the comment there says, and `AddModifyElementResponse` has no member that could hold it. The count therefore disappears at the moment the reply is interpreted, and nothing downstream can get it back.

That matters because `DataBytes.Length` is not the same fact. It says how many data parameters arrived, while Number of Bytes says what the device stated. Suppose the reply holds 0, 7, 4 and then the two bytes 0x0A and 0x0B. Today the caller gets `ByteOffset` 0, `ElementId` 7 and two data bytes, which looks perfectly ordinary. With the count carried through, the same reply also gives `NumberOfBytes` 4, and the mismatch with the array length is there to be seen.

I only want to report the count, not act on it. Trimming `DataBytes` to the stated number, or throwing when the two disagree, would change what existing callers receive, and it would rest on a reading of the protocol that these lines do not settle. The reply also carries an offset, so the count may well describe something other than the bytes that follow it in this one message. A caller who knows the element is better placed to judge. The property is a `UWORD`, like the offset and the element ID, so the three header values are treated alike.

Reading a third header value makes the bare numbers in `InterpretResponse` harder to trust, since 2 and 3 would now sit next to each other with only trailing comments to tell them apart. I give the four positions names as private constants beside the constructor whose registration order they follow. The alternative is to look parameters up by their label, but I see nothing in these lines that offers such a lookup, and the positions are already the contract the file header describes. The header and the constructor summary should then point to the constants instead of repeating the numbers.

The response constructor is public, so its three-argument form has to stay. It has no stated count to work with, and the length of the array it is given is the sensible value. Three bytes passed that way give `NumberOfBytes` 3. It accepts a null array today and simply stores it, so the derived count has to tolerate null and become 0 rather than introduce an exception. The new four-argument form does the assignments and the old one delegates to it, which keeps a single place where the properties are set.

One outcome does change. A reply that contains only 0 and 7 is accepted today, because skipping three items of a two-item list just yields nothing, and the caller gets an empty array. Once index 2 is read, that reply fails with an index error. I think this is right: the count is a registered part of the reply, and a reply without an element ID already fails the same way at index 1. Inventing a zero would pass off a truncated message as a statement by the device. The cast to `UWORD` at index 2 relies on the count being decoded like the other two header values, which is probably so because it is the same sort of header field, but it deserves a check against a real reply.

`LinkedListObject` exposes this method through its `AddModifyElementMethod` property and names only the `AddModifyElement` type, so it is unaffected. Neither the request nor the registration of reply parameters needs to change.

Tests should pin down a reply whose count matches its data, the 0, 7, 4 reply with two bytes, and a reply with a count of 0 and no data. They should also confirm that `DataBytes` still starts at index 3, that a two-parameter reply fails, and that the three-argument constructor derives 3 from three bytes and 0 from null.

@@ -1,8 +1,8 @@
 /*
  * Sends an element ID, a byte count and a block of data as one I24 request, then turns the reply
  * into an AddModifyElementResponse. The constructor fixes the order of the send and reply
- * parameters. That order must match the argument order in ExecuteAsync and the indices that
- * InterpretResponse reads back.
+ * parameters. That order must match the argument order in ExecuteAsync and the reply position
+ * constants that InterpretResponse reads with.
  */
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Methods
 {
@@ -14,9 +14,16 @@
 
     public class AddModifyElement : I24Method<AddModifyElementResponse>
     {
+        // Positions in the reply list. They follow the order in which the constructor registers the
+        // reply parameters, so a change to that order has to be made here as well.
+        private const int ByteOffsetIndex = 0;
+        private const int ElementIdIndex = 1;
+        private const int NumberOfBytesIndex = 2;
+        private const int FirstDataIndex = 3;
+
         /// <summary>
-        /// Registration order is also the order of the reply list: Byte Offset at index 0, Element
-        /// ID at 1, Number of Bytes at 2, and data from index 3 on.
+        /// Registration order is also the order of the reply list. The position constants above
+        /// name each place in it; data runs from FirstDataIndex to the end.
         /// </summary>
         public AddModifyElement()
         {
@@ -43,27 +50,41 @@
 
         protected override AddModifyElementResponse InterpretResponse(i24Message response)
         {
-            // Skip(3) drops the offset, ID and byte count and keeps every later reply parameter as
-            // a data byte. Each of those parameters must be a UBYTE, or Cast throws.
+            // Every reply parameter from FirstDataIndex on is a data byte. Each of them must be a
+            // UBYTE, or Cast throws. The byte count is passed on as the device stated it and is not
+            // compared with the number of data bytes that arrived.
             return new AddModifyElementResponse(
-                    (UWORD)response.Parameters[0],                                                      // Byte Offset
-                    (UWORD)response.Parameters[1],                                                      // Element ID
-                    [.. response.Parameters.Skip(3).Cast<UBYTE>().Select(b => b.Value)]  // Data
+                    (UWORD)response.Parameters[ByteOffsetIndex],                                        // Byte Offset
+                    (UWORD)response.Parameters[ElementIdIndex],                                         // Element ID
+                    (UWORD)response.Parameters[NumberOfBytesIndex],                                     // Number of Bytes
+                    [.. response.Parameters.Skip(FirstDataIndex).Cast<UBYTE>().Select(b => b.Value)]    // Data
                 );
         }
     }
 
     public class AddModifyElementResponse
     {
+        // Without a stated count, the length of the data stands in for it; null data counts as 0.
         public AddModifyElementResponse(UWORD byteOffset, UWORD elementId, Byte[] dataBytes)
+            : this(byteOffset, elementId, (UWORD)(ushort)(dataBytes?.Length ?? 0), dataBytes)
+        {
+        }
+
+        public AddModifyElementResponse(UWORD byteOffset, UWORD elementId, UWORD numberOfBytes, Byte[] dataBytes)
         {
             ByteOffset = byteOffset;
             ElementId = elementId;
+            NumberOfBytes = numberOfBytes;
             DataBytes = dataBytes;
         }
 
         public UWORD ByteOffset { get; }
         public UWORD ElementId { get; }
+
+        /// <summary>
+        /// The byte count stated in the reply. It can differ from the length of DataBytes.
+        /// </summary>
+        public UWORD NumberOfBytes { get; }
         public byte[] DataBytes { get; }
     }
 }
